When a screen fails in its constructor, in its MainForm setter, or in SetValue or Start, the host raises a generic TargetInvocationException. Its message says only that the target of an invocation threw, and the real error is nested inside. Failures in screen code should reach the host as the exception the screen threw, with its original stack trace. Code that catches the wrapper type will notice the difference.

The host reaches a screen through reflection in three ways: Activator.CreateInstance builds it, PropertyInfo.SetValue hands it MainForm, and MethodInfo.Invoke runs SetValue and Start. All three wrap anything the called code throws in a TargetInvocationException. Nothing here takes that wrapper off, so the outermost exception describes the host's mechanism and not the screen's fault. For a host whose purpose is to open one screen on its own, that hides the most useful piece of information.

Take a screen whose Start throws an InvalidOperationException with the message "no work order". Today Call lets out a TargetInvocationException with the framework's generic text, and "no work order" is found only in InnerException. With the change, Call lets out the InvalidOperationException itself, message intact. A constructor that throws a FormatException behaves the same way: wrapped today, a plain FormatException afterwards. An unknown program ID such as "MES_APP_P40.NOPE" gives the same result before and after, because GetType with true throws its TypeLoadException directly and no wrapper is involved.

I want one small helper that runs a reflective call and unwraps the failure, used at all three points. Handling only Call would be shorter, but errors from the constructor and the MainForm setter would still arrive wrapped. Writing throw ex.InnerException is the obvious way to unwrap, yet it resets the stack trace to the host and loses the line in the screen that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. It arrived in the same framework version as the two-argument PropertyInfo.SetValue already used for MainForm, so it should ask for no newer target. The binding flag that turns wrapping off exists only on newer runtimes, so I leave it alone.

Only one layer may come off. If a screen uses reflection internally and itself throws a TargetInvocationException, that is the screen's own exception and should pass through as it is. The helper therefore looks at InnerException once and does not loop down to the innermost cause. If a wrapper ever has no inner exception, it is rethrown unchanged. The compiler does not know that Throw never returns, so a closing throw is needed anyway, and it covers that case too. Lookup failures are not wrapped: a screen without a matching method still fails with the same NullReferenceException as now, and I am not changing that here.

The visible effect is the exception type leaving CreateForm and the Load handler. Anything catching TargetInvocationException there would have to catch the real type instead; whether such code exists still has to be checked. The order of creation, MainForm, SetValue and Start stays as it is, which matters because Start relies on the codes already set. A test should use a screen that throws from its constructor, from the MainForm setter and from Start, and check the exception type, the message, and that the stack trace still names the screen's method.

@@ -42,14 +42,21 @@
             frm.ClientSize = new Size(1024, 705);
             // Passing true to GetType makes it throw when no type has that full name, instead of
             // returning null.
-            Control screen = (Control)Activator.CreateInstance(typeof(Global).Assembly.GetType(sPROGRAM_ID, true));
+            Control screen = (Control)RunScreenCode(delegate
+            {
+                return Activator.CreateInstance(typeof(Global).Assembly.GetType(sPROGRAM_ID, true));
+            });
             screen.Dock = DockStyle.Fill;
             frm.Controls.Add(screen);
             // The injection order matters: the screens' Start fills only codes that are still
             // empty from workinfo, so SetValue has to run before Start.
             frm.Load += delegate
             {
-                screen.GetType().GetProperty("MainForm").SetValue(screen, frm);
+                RunScreenCode(delegate
+                {
+                    screen.GetType().GetProperty("MainForm").SetValue(screen, frm);
+                    return null;
+                });
                 Call(screen, "SetValue", "PLANT_CD", Global.workinfo.szFactoryCD);
                 Call(screen, "SetValue", "FACILITY_CD", Global.workinfo.szFacilityCD);
                 Call(screen, "SetValue", "WC_MGR", Global.workinfo.szProcessCD);
@@ -66,7 +73,27 @@
             // The method is matched by the runtime types of the arguments, so SetValue with two
             // strings finds (string, string), and Start with no arguments finds the parameterless
             // overload.
-            o.GetType().GetMethod(name, Type.GetTypeArray(a)).Invoke(o, a);
+            RunScreenCode(delegate
+            {
+                return o.GetType().GetMethod(name, Type.GetTypeArray(a)).Invoke(o, a);
+            });
+        }
+
+        // 리플렉션으로 화면 코드를 실행한다. 화면이 던진 예외는 원래 예외 그대로 다시 던진다
+        private static object RunScreenCode(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Only the wrapper added by reflection is taken off. Capture keeps the stack trace
+                // of the screen, which a plain "throw ex.InnerException" would reset.
+                if (ex.InnerException != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         // DB 접속 정보 (CM97). 실패하면 ""
